When a turned NPC dies or its turn ends, the things the buff spawned are not reliably wound up. On death the summoned effect is let go only if a child with one exact clone name is found; otherwise it stays on the dead NPC and the repeated summon hits go on. An NPC killed by something else can also still be hit once more. When sound is muted, every ended turn leaves a silent sound object in the scene, and the summon sound object lingers after its clip. A killed NPC should get no further summon hits, its effect should always detach and fade, and no sound object should outlive its use.

The buff spawns three things: a summoned particle on the NPC, a summon sound when it is added, and an abandon sound when it is released. Each is wound up in its own way, and two of those ways have a path on which nothing is wound up at all. The effect on the player is small per NPC, but a level that turns many NPCs collects leftovers, and the particle case also changes gameplay, because the particle reference is what keeps the repeated hits alive.

The particle problem sits in transferBuff. It asks the NPC's transform for a child called "SummonNPCEffect(Clone)(Clone)" and does its work only if that child exists. The name depends on the prefab's name and on how many times it is instantiated on the way into the scene. If either changes, Find gives null, the method does nothing, and _npcSummoned stays set. The guard at the top of ApplyEffect stops the countdown only when that field is null, so the countdown and the hits carry on against an NPC that is already dead.

There is no need to search, because the buff already holds the particle in _npcSummoned. Release works from that reference: it compares the particle's parent with the NPC's transform and, if they match, moves the particle up one level. I want both endings to share that step, so it becomes detachSummonedEffect. The alternative of keeping the lookup and correcting or loosening the name leaves the same trap for the next prefab rename, and it could also pick a child that is not the particle this buff fades.

In transferBuff the order matters. The particle has to leave the NPC before the fade starts, since the existing comment says this step is required because the particle removes itself. I keep that comment and that order: detach, StartFadeOut, then clear the field. The method is protected and virtual, so a subclass may call it when there is no particle. Today that call does nothing as long as no such child exists, so I return early on a null field to keep it harmless. One assumption still has to be checked: that the particle's GetTransform is the same object the name lookup used to find. The parent comparison in Release suggests that it probably is.

The second gap is in ApplyEffect. The NPC is checked for death only after the countdown and the possible hit. If something else kills it between two calls and the timer happens to run out on the next one, the dead NPC is passed an attack credited to the player before anyone notices. I put a death check ahead of the countdown that hands over to transferBuff and returns. The later check has to stay, because the summon hit itself can be the killing blow and the effect should then detach in the same call, as it does now. A short comment there explains why the question is asked twice.

Take an NPC already killed by another attack, with _summonTimeLeft at 0.01, a frame time of 0.02 and a particle whose name does not match the lookup. Under the present lines the timer goes to -0.01, it is reset, the attack is sent, and only then is IsKilled seen; Find returns null, so the particle stays and the same thing happens a cooldown later. Under the new lines the first check sees the death, the particle moves to the NPC's parent and starts fading, the field becomes null, and the timer is still 0.01. The next call returns at the guard.

The sounds have a plainer leak. Release instantiates the abandon sound before it looks at the mute setting, and only the unmuted branch schedules the object's destruction. With sound muted, three turns that end leave three sound objects that nothing in Release removes. Under the new lines the mute setting is asked first, so the same three turns create none. A side effect is that the abandon asset is no longer loaded at all while muted, which matches how the summon sound is already treated.

The summon sound has a milder form of the same problem. It is set not to loop, plays once, and then its object waits for Release to destroy it, so it probably sits idle for most of the turn. I give both sounds one helper, playSoundOnce, which instantiates the prefab, plays it and schedules destruction after the clip's length. It takes the loaded asset as a UnityEngine.Object, so the callers keep doing the loading behind their own mute test, and it makes no assumption about the type of the AudioData entries.

OnAdded still keeps the returned source in _audioSource, because a turn can end before the clip does and Release should cut the sound then, as it does today. If the clip has already finished, the object is gone and Unity's own truth test on _audioSource is false, so Release skips it. If both the scheduled destruction and the one in Release apply to the same object, Unity accepts that. The comment above that test has to mention the second way for the field to be empty.

There are two limits to accept. The delay given to Destroy follows scaled game time, so a sped-up game could cut the summon sound slightly early; the abandon sound already works this way. The helper also reads the clip's length, so the summon prefab must have a clip assigned. That is very likely, since it would be silent otherwise, but it is worth a look in the asset.

Nothing changes for the rest of the program in how the buff is made or found. BaseNPC builds it with a time, a local flag and two ratios of 1, and BuffManager fetches it by type id; neither depends on how the particle or the sounds are wound up. transferBuff keeps its name and signature, so an override still takes part on both death paths. The summary at the top of the file describes the ending, so it needs to say that hits stop on death and that the release sound depends on the mute setting.

A test should pin down the endings rather than the helpers. An NPC killed from outside just before the timer runs out should get no summon hit, and its particle should end up beside it and fading, whatever the particle's object is called. A summon hit that kills should detach the particle in that same call. A muted release should leave the number of sound objects unchanged. An unmuted turn longer than the summon clip should have no summon sound object left before Release, and a turn shorter than the clip should lose it at Release.

@@ -3,8 +3,10 @@
  * the given ratios, adds a summoned particle at its head offset and plays a summon sound unless
  * muted. While that particle exists, each ApplyEffect call counts down the summon cooldown; when
  * the cooldown passes zero, it hits the NPC with a modified attack that has the level's player as
- * attacker. When the NPC is killed, the particle is detached and faded out. Release frees any
- * remaining particle, plays a born effect and a sound, and destroys the summon sound.
+ * attacker. Once the NPC is killed, no further hit is made and the particle is detached and faded
+ * out. Release frees any remaining particle, plays a born effect and, unless muted, a sound, and
+ * destroys the summon sound if it is still there. Each sound object is destroyed after the length
+ * of its clip.
  */
 using UnityEngine;
 using System;
@@ -43,9 +45,7 @@
 			_npcSummoned.GetTransform().localPosition = NPCData.GetHeadOffset(_npc.GetNpcType());
 		if (!AudioGeneralLogicV2.IsSoundMuted())
 		{
-			_audioSource = ((GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.SummonSound))).GetComponent(typeof(AudioSource)) as AudioSource;
-			_audioSource.loop = false;
-			_audioSource.Play();
+			_audioSource = playSoundOnce(AssetBundleDataV2.LoadAsset(AudioData.SummonSound));
 		}
 		_summonTimeLeft = PlayerData.summonCDTime;
 	}
@@ -55,6 +55,12 @@
 		// Once transferBuff has cleared the particle, the countdown and the repeated hits stop.
 		if (_npcSummoned == null)
 		{
+			return;
+		}
+		// An NPC that something else has killed takes no more summon hits.
+		if (_npc.IsKilled())
+		{
+			transferBuff();
 			return;
 		}
 		_summonTimeLeft -= Time.deltaTime;
@@ -70,6 +76,7 @@
 			attackData = DataLogicV2.ApplyAttackModifiers(attackData);
 			bool hited = _npc.IsValid(player,attackData);
 		}
+		// The hit above may have been the one that killed the NPC.
 		if (_npc.IsKilled())
 		{
 			transferBuff();
@@ -78,14 +85,27 @@
 
 	protected virtual void transferBuff()
 	{
-		//将summon播到本身上
-		Transform chiledNPC = _npc.GetTransform().Find("SummonNPCEffect(Clone)(Clone)");
-		if (chiledNPC)
+		if (_npcSummoned == null)
 		{
-			//这一步是必须的,因为NPCSummpnePartical自己会remove自己
-			chiledNPC.parent = chiledNPC.parent.parent;
-			_npcSummoned.StartFadeOut();
-			_npcSummoned = null;
+			return;
+		}
+		//这一步是必须的,因为NPCSummpnePartical自己会remove自己
+		detachSummonedEffect();
+		_npcSummoned.StartFadeOut();
+		_npcSummoned = null;
+	}
+
+	/// <summary>
+	/// Moves the summoned particle from the NPC to the NPC's own parent, so it can outlive the NPC.
+	/// Call it only while _npcSummoned is set.
+	/// </summary>
+	protected void detachSummonedEffect()
+	{
+		Transform effectTransform = _npcSummoned.GetTransform();
+		Transform npcTransform = _npc.GetTransform();
+		if (effectTransform.parent == npcTransform)
+		{
+			effectTransform.parent = npcTransform.parent;
 		}
 	}
 
@@ -94,24 +114,32 @@
 		if (_npcSummoned != null)
 		{
 			//启动 Buff倒计时
-			if (_npcSummoned.GetTransform().parent == _npc.GetTransform())
-			{
-				_npcSummoned.GetTransform().parent = _npcSummoned.GetTransform().parent.parent;
-			}
+			detachSummonedEffect();
 			MonoBasicLevel.levelManager.GetParticleManager().ReleaseParticle(ParticleData.summonLeftTime, _npcSummoned);
 			_npcSummoned = null;
 		}
 		MonoBasicLevel.levelManager.GetParticleManager().AddBornEffect(_npc.GetPosition(), false);
-		AudioSource sourceSound = ((GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.ThrowAbandonSound))).GetComponent(typeof(AudioSource)) as AudioSource;
-		sourceSound.loop = false;
 		if(!AudioGeneralLogicV2.IsSoundMuted())
 		{
-			sourceSound.Play();
-			UnityEngine.Object.Destroy(sourceSound.gameObject,sourceSound.clip.length);
+			playSoundOnce(AssetBundleDataV2.LoadAsset(AudioData.ThrowAbandonSound));
 		}
-		// _audioSource is set only if sound was unmuted in OnAdded.
+		// _audioSource is set only if sound was unmuted in OnAdded, and its object may already be
+		// gone if the clip has finished.
 		if(_audioSource)
 			UnityEngine.Object.Destroy(_audioSource.gameObject);
+	}
+
+	/// <summary>
+	/// Plays a sound prefab a single time. The created object is destroyed after the clip's length.
+	/// </summary>
+	protected AudioSource playSoundOnce(UnityEngine.Object soundPrefab)
+	{
+		GameObject soundObject = (GameObject)UnityEngine.Object.Instantiate(soundPrefab);
+		AudioSource source = soundObject.GetComponent(typeof(AudioSource)) as AudioSource;
+		source.loop = false;
+		source.Play();
+		UnityEngine.Object.Destroy(soundObject, source.clip.length);
+		return source;
 	}
 
 	public virtual bool isLocalSummoned()
